The message list in the main window can only be cleared, or have a single entry copied through its right-click menu. Someone who wants to keep a record of what the service did, such as a run of start, stop and event-log messages, has no way to get the whole list out except copying it entry by entry.

The list's context menu should offer a way to save every message to a text file chosen by the user. The option should be greyed out when there is nothing to save. A failed write should produce a readable error instead of an unhandled exception.

The form keeps its running messages in `lstBoxMsg`, a docked `ListBox` with `ScrollAlwaysVisible` set. Its right-click menu, `contextListBox`, is built with exactly two items, `clearToolStripMenuItem` ("Clear") and `copyToolStripMenuItem` ("Copy"). The list is also fed by `eventLogApplication`, which has `EnableRaisingEvents` on and raises `EntryWritten` for the Application log on the form's thread through `SynchronizingObject = this`. Over time the list can therefore hold many lines. None of the menu entries can persist them, so the only outcomes are discarding them or copying them one at a time. A way to dump the whole list to a file is the obvious gap in that menu.

Like the other items, the new item belongs in the same context menu. Because this class is partial and its menu wiring lives in `InitializeComponent`, the item, its separator and its handlers fit naturally here next to the existing Clear and Copy setup. I add a `ToolStripSeparator` and a `saveToolStripMenuItem` as fields. I create them alongside the other menu items and append them to the `AddRange` call after Copy, so the existing order of Clear then Copy is unchanged. The menu's declared `Size` of 111 by 48 matches two 22-pixel rows plus padding. With a 6-pixel separator and another 22-pixel row it becomes 111 by 76. The new item copies the existing items' `DisplayStyle.Text` and 110 by 22 size so it looks like its neighbours.

For the handler I considered a field `SaveFileDialog` created in `InitializeComponent`, in designer style. I prefer a local dialog in a `using` block inside the click handler instead. It is only needed for a moment, it gets disposed deterministically, and it does not need to be registered with `components` or torn down in `Dispose`. That matters because `Dispose` here already routes through `KillMe`, which I do not want to touch. The dialog gets a title, a filter for log, text and all files, a default extension of `log`, and `OverwritePrompt` so an existing file is never replaced silently. The suggested file name carries a timestamp, so repeated saves do not collide by default.

Writing uses `File.WriteAllLines`, which needs `System.IO`. That namespace is not imported yet, so the `using` goes in with the other imports, in alphabetical order between `System.Drawing` and `System.Runtime.CompilerServices`. `WriteAllLines` writes UTF-8 without a byte-order mark and ends each line with the platform newline. That is fine for messages that may contain non-ASCII text from event log entries.

There is a timing subtlety. `ShowDialog` is modal but still pumps messages on the UI thread. Since `eventLogApplication` marshals `EntryWritten` onto this form, new lines can be added to `lstBoxMsg.Items` while the save dialog is open. If I read the items after the dialog returns, the file would contain lines the user never saw when choosing "Save as...". Worse, if some code trimmed or cleared the list in the meantime, the contents would differ unpredictably. So I take a snapshot into a `string[]` before opening the dialog. The file then reflects exactly the list at the moment the user clicked. Each item goes through `Convert.ToString`, which turns a null entry into an empty string rather than throwing. It calls `ToString` on anything else, which is what the `ListBox` itself displays.

Errors from the write are realistic: a read-only folder, a file locked by another viewer, a full disk. Both `IOException` and `UnauthorizedAccessException` are caught and shown with `MessageBox.Show(this, ...)`, with the exception's message and an error icon. Without that, the exception would escape the menu click and hit the application's unhandled-exception path for something as harmless as picking a protected folder. I do not catch broader exceptions. An invalid path from the dialog is unlikely, and anything else points to a real bug that should surface.

The empty list needs handling in two spots. An empty export is pointless, so I attach a handler to `contextListBox.Opening`, a `CancelEventHandler` from the already imported `System.ComponentModel`. It sets `saveToolStripMenuItem.Enabled` to `lstBoxMsg.Items.Count > 0` each time the menu opens. That keeps the item's state current even after Clear has emptied the list, with no need to hook every place that adds or removes messages. The click handler also returns early when the count is zero. The menu item could in principle be invoked some other way, and the check costs nothing. The Opening handler does not cancel the event, so Clear and Copy behave exactly as before.

Take an example. Suppose the list holds three entries: "Service started", "Entry written: backup ok" and "Service stopped". Today, right-clicking shows Clear and Copy, and there is no way to get all three lines out at once. With the new item, right-clicking shows Clear, Copy, a separator and "Save as...". Choosing it opens a dialog suggesting a name such as messages_20240101_120000.log, and accepting writes a three-line file in that same order. If the list is empty, for instance right after Clear, the same right-click shows "Save as..." greyed out, and nothing can be written.

Take a second example, a failing write. If the chosen file is open exclusively in another program, `WriteAllLines` throws an `IOException`. Today there is no such path at all. With the change, the user sees a "Save messages" error box with the system's message, the form stays up, and the list is untouched.

Callers are not affected. `Program` still constructs the form with `new frmMain(args)`, the constructor still calls `InitializeComponent`, and the tests that open and dispose the form do not depend on the menu's contents. No existing field, handler name or event wiring changes. The tray menu and the event log setup are left alone, and the form's startup state is unchanged: minimized, no taskbar button, manual position.

The naming follows what is already here: `*ToolStripMenuItem` for items, `*_Click` for click handlers, and numbered separators continuing from `toolStripSeparator2` and `toolStripSeparator3`. The handlers are private to the partial class, so nothing outside can depend on them.

For tests, the most useful things to pin down are the shape of the menu and the enablement rule. After constructing the form, `contextListBox` should have four items in the order Clear, Copy, separator, Save. Raising Opening with an empty list should leave the save item disabled, and raising it again after adding a message should enable it. The dialog itself is awkward to drive in a unit test. If that ever matters, the write step could be factored out, but I would not restructure for it now. Manually, I would check that an entry arriving while the dialog is open does not appear in the saved file.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -39,6 +40,8 @@
         private ContextMenuStrip contextListBox;
         private ToolStripMenuItem clearToolStripMenuItem;
         private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripMenuItem saveToolStripMenuItem;
         private ToolStripMenuItem serverToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator2;
         private IContainer components;
@@ -64,6 +67,8 @@
             this.contextListBox = new ContextMenuStrip(this.components);
             this.clearToolStripMenuItem = new ToolStripMenuItem();
             this.copyToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator4 = new ToolStripSeparator();
+            this.saveToolStripMenuItem = new ToolStripMenuItem();
             this.eventLogApplication = new EventLog();
             this.contextTrayMenu.SuspendLayout();
             this.contextListBox.SuspendLayout();
@@ -120,9 +125,10 @@
             this.lstBoxMsg.TabIndex = 1;
             this.lstBoxMsg.MouseClick += new MouseEventHandler(this.lstBoxMsg_MouseClick);
             this.lstBoxMsg.Click += new EventHandler(lstBoxMsg_Click);
-            this.contextListBox.Items.AddRange(new ToolStripItem[] { this.clearToolStripMenuItem, this.copyToolStripMenuItem });
+            this.contextListBox.Items.AddRange(new ToolStripItem[] { this.clearToolStripMenuItem, this.copyToolStripMenuItem, this.toolStripSeparator4, this.saveToolStripMenuItem });
             this.contextListBox.Name = "contextListBox";
-            this.contextListBox.Size = new Size(111, 48);
+            this.contextListBox.Size = new Size(111, 76);
+            this.contextListBox.Opening += new CancelEventHandler(this.contextListBox_Opening);
             this.clearToolStripMenuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
             this.clearToolStripMenuItem.Size = new Size(110, 22);
@@ -133,6 +139,13 @@
             this.copyToolStripMenuItem.Size = new Size(110, 22);
             this.copyToolStripMenuItem.Text = "Copy";
             this.copyToolStripMenuItem.Click += new EventHandler(this.copyToolStripMenuItem_Click);
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new Size(107, 6);
+            this.saveToolStripMenuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
+            this.saveToolStripMenuItem.Size = new Size(110, 22);
+            this.saveToolStripMenuItem.Text = "Save as...";
+            this.saveToolStripMenuItem.Click += new EventHandler(this.saveToolStripMenuItem_Click);
             this.eventLogApplication.EnableRaisingEvents = true;
             this.eventLogApplication.Log = "Application";
             this.eventLogApplication.SynchronizingObject = this;
@@ -156,5 +169,48 @@
             ((System.ComponentModel.ISupportInitialize)(this.eventLogApplication)).EndInit();
             base.ResumeLayout(false);
         }
+
+        private void contextListBox_Opening(object sender, CancelEventArgs e)
+        {
+            this.saveToolStripMenuItem.Enabled = (this.lstBoxMsg.Items.Count > 0);
+        }
+
+        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.lstBoxMsg.Items.Count == 0)
+            {
+                return;
+            }
+            string[] lines = new string[this.lstBoxMsg.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = Convert.ToString(this.lstBoxMsg.Items[i]);
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save messages";
+                dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "log";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "messages_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save messages", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save messages", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
